The apothecary and cooking thermometer shows a false reading when it first appears. Its bar always begins half full and then drifts to the real temperature, so a cold pot looks warm and a hot one looks lukewarm until the bar catches up. The bar is also unbounded: a value below 0 or above 1 gives a negative height or a bar longer than its full length.

The first update should show the source's temperature straight away, with easing only for later changes. The bar should stay between empty and full, and its pieces should sit together even before that first update.

The constructor ends by setting `value` to 0.5f, whatever the boiler or pot is doing. `Update` then passes that number to `VectorMath.VelocityMove` as the current position and eases it toward `target`. The easing is meant to smooth changes in temperature, but on the first update there has been no change. The bar is travelling from a number that never described the source.

For a player this is a misreading rather than a cosmetic detail. Take a pot at temperature 0. On its first update the present lines start from 0.5, which corresponds to a 25-pixel bar, and the bar has to sink from there. With the new lines the first update copies the target, so the height is 0 and the top cap goes to Y -9 (-10 - 0 + 1). A pot at 0.5 gets 25 pixels and a cap at -34, which is the only temperature where the old starting point happens to be correct.

The obvious shortcut is to read the temperature in the constructor and start from that. I don't want to, because both the boiler and the pot create their thermometer by passing `this`, probably from their own setup code. Their temperature may not have its proper value at that moment, and a property that leans on other fields could even fail. Waiting for the first `Update` avoids depending on the order in which the owner initialises itself. A `hasReading` flag records whether that has happened. I prefer it to a sentinel such as a negative `value`, since `value` feeds straight into the bar height.

The other weakness is the range. The height is `(int)(value * 50)` with nothing limiting `value`, so a temperature of 1.2 settles at a 60-pixel bar with the cap at Y -69, while a full bar is 50 pixels with the cap at -59. Below zero the height itself goes negative. Whether either source really leaves 0 to 1 still has to be checked in their code, but the thermometer is the part that knows how long its bar is, so the limit belongs here. Clamping `target` just before it is used makes 1.2 display as 50 pixels, and it applies after any halving of the target, so that adjustment keeps working as it does.

Clamping the target alone is not quite enough. `velocity` carries over between updates, so the eased value can probably run past its target when the temperature settles near an end. I therefore check `value` after the move as well, and when it has left the range I put it back at the end and zero `velocity`. Without the reset, the stored speed would keep pushing against the limit and delay the bar's return. Inside the range I leave the easing entirely alone: the same two step values, the same multiplier, the same carried velocity. On the first reading `velocity` is still at its default of zero, so easing starts from rest on the second update.

There is also the moment between construction and the first update. At present the constructor never sizes the middle bar or moves the cap; only `Update` does. If the element is drawn in between, the pieces appear at whatever size and place their sprites start with. I move the sizing and the cap placement into a small `PlaceBars` method and call it from both spots, with `value` at 0 in the constructor. An empty bar for that short time is a neutral state, and it makes no claim about the temperature. Leaving 0.5 there would bring back the same false reading for a frame.

Once placement lives in one method, the bare -10 and 50 deserve names. The -10 appears twice, in the middle bar's constructor offset and in the cap calculation, and the two must agree or the cap comes away from the bar. `BarOffsetY` and `BarFullHeight` keep those numbers together with their present values, so the geometry for any value within range is unchanged. The truncation to whole pixels stays too.

The visible cost is that the little sweep from the middle on opening disappears. I accept that, because the sweep carries no information and hides the real reading. The constructor signature is untouched, so the boiler's call and the pot's call with its 2f multiplier compile as before and still use the multiplier for later changes.

A test should construct a thermometer on a pot at 0, run one update and expect a height of 0, then do the same at 1 and expect 50. Changing the temperature after that first update should still move the bar gradually, not at once. A source held at 1.2 should never produce more than 50 pixels, one below zero should never produce a negative height, and a source that comes back into range should bring the bar back with it.

@@ -1,7 +1,8 @@
 /*
  * Displays a thermometer whose bar follows the temperature of either a PotionBoiler or a cooking
- * Pot. The constructor stacks the frame and three bar pieces. Each Update eases a displayed value
- * toward the source temperature, resizes the middle bar to match and moves the top cap onto it.
+ * Pot. The constructor stacks the frame and three bar pieces. The first Update shows the source
+ * temperature directly and each later one eases the displayed value toward it, always within 0 to 1.
+ * The middle bar is resized to match and the top cap is moved onto it.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewSprites;
@@ -21,6 +22,15 @@
 
         float value;
         float velocity;
+
+        // False until the first Update has taken a temperature from the source.
+        bool hasReading;
+
+        // Y offset of the middle bar, which the top cap is placed from.
+        const int BarOffsetY = -10;
+
+        // Height of the middle bar in pixels at a value of 1.
+        const int BarFullHeight = 50;
 
         float speedChangeMultiplier;
         
@@ -49,7 +59,7 @@
             spriteBarTop.VAlign = VAligns.Center;
             spriteBarTop.HAlign = HAligns.Center;
 
-            spriteBarMid = new UISprite(this, "UI_Apothecary", "thermometer_bars_middle", new Point(0, -10));
+            spriteBarMid = new UISprite(this, "UI_Apothecary", "thermometer_bars_middle", new Point(0, BarOffsetY));
             spriteBarMid.VAlign = VAligns.Center;
             spriteBarMid.HAlign = HAligns.Center;
 
@@ -58,8 +68,10 @@
             spriteBarBottom.HAlign = HAligns.Center;
             spriteBarBottom.SetHeight(10);
 
-            // Starts half full and eases from there.
-            value = 0.5f;
+            // The source may still be setting itself up here, so its temperature is not read yet.
+            // The bar stays empty until the first Update.
+            value = 0f;
+            PlaceBars();
         }
 
         protected override void Update()
@@ -72,16 +84,41 @@
 				target *= 0.5f;
 			}
 
-            // speedChangeMultiplier scales both step values passed to VelocityMove, and velocity
-            // carries over between updates.
-            value = VectorMath.VelocityMove(value, target, ref velocity, 0.2f * speedChangeMultiplier, 0.005f * speedChangeMultiplier);
+            // The bar only has room for 0 to 1, so anything outside shows as the nearest end.
+            target = MathHelper.Clamp(target, 0f, 1f);
+
+            if (hasReading)
+            {
+                // speedChangeMultiplier scales both step values passed to VelocityMove, and velocity
+                // carries over between updates.
+                value = VectorMath.VelocityMove(value, target, ref velocity, 0.2f * speedChangeMultiplier, 0.005f * speedChangeMultiplier);
+
+                // Carried velocity could take the value past either end, so it stops there.
+                if (value < 0f || value > 1f)
+                {
+                    value = MathHelper.Clamp(value, 0f, 1f);
+                    velocity = 0f;
+                }
+            }
+            else
+            {
+                // There is no earlier reading to ease from.
+                value = target;
+                hasReading = true;
+            }
 
             int whiteSegmentNum = (int)(value * 5);
             
+            PlaceBars();
+        }
+
+        // Sizes the middle bar to the displayed value and moves the top cap onto it.
+        void PlaceBars()
+        {
             // A value of 1 gives a 50-pixel bar. A value of 0.5 gives 25 pixels, which puts the
             // top cap at Y -34 (-10 - 25 + 1), just over the middle bar.
-            spriteBarMid.SetHeight((int)(value * 50));
-            spriteBarTop.Offset.Y = -10 - spriteBarMid.Offset.Height + 1;
+            spriteBarMid.SetHeight((int)(value * BarFullHeight));
+            spriteBarTop.Offset.Y = BarOffsetY - spriteBarMid.Offset.Height + 1;
         }
     }
 }
